The preset format scheme always assumes light from straight above. The moderate and intense fill gradients, both outer shadows and the glow of the moderate background are each fixed to that one direction, so a theme lit from the side or a corner cannot be built from the preset.

Let callers of DramezaDefault and MsOffice2007Default optionally give, in degrees, the direction in which shadows fall, and have all of those parts follow it consistently. Any whole number of degrees should work, wrapping around the circle. The reflection stays beneath the shape. Calls that pass only dpi must give the same scheme as today.

The preset encodes one lighting direction in several unrelated literals. Both linear fill gradients set their Angle with Degree.Create(270), both outer shadows set their Direction with Degree.Create(90), and the moderate background places its circle gradient with OffsetRect.Create(0.5f, -0.8f, 0.5f, 1.8f). Read together they describe light from above: shadows fall down, gradients run the opposite way, and the glow sits beyond the top edge.

Nothing in the code states that relation, and DramezaDefault takes only dpi, so a caller has no way to ask for another direction. Adjusting the finished scheme from outside would mean finding every brush and effect that takes part and knowing how each of them expresses direction. That knowledge belongs where the literals are.

I want one input and everything else derived from it. The natural input is the direction in which the shadow falls, because that is already the meaning of OuterShadow.Direction and it needs no conversion there. Taking the position of the light instead would be equally expressive, but then today's value would be 270 for something whose most visible effect is a shadow at 90, which invites mistakes.

The gradient angle then follows as the shadow direction plus 180 degrees. For 90 that is 270, exactly the literal in use now. I compute it once and give it to both the moderate and the intense fill, so the two cannot drift apart. Their stops, styles and scaling do not depend on the direction and stay as they are.

The background needs a little more thought. In the present rectangle the first and third values add up to 1, and so do the second and fourth, which means it collapses to a single point. I take the order to be left, top, right, bottom, which fits those sums and a glow above the shape, though that order is an inference and probably deserves a glance at OffsetRect. The point is then 0.5 across and -0.8 down, which is 1.3 away from the middle of the shape.

So I keep 1.3 as a named distance and place the point on the side opposite the shadow: 0.5 minus 1.3 times the cosine horizontally, and 0.5 minus 1.3 times the sine vertically. The other two values are 1 minus these. With y growing downwards, a direction of 90 means down, and this agrees with how the shadow already behaves.

The default has to reproduce today's scheme, so I check it with numbers. For 90 the sine is 1, giving a vertical value of 0.5 - 1.3 = -0.8 and a counterpart of 1.8. The cosine is not quite zero in floating point, but it is of the order of 1e-17. I do the arithmetic in double and cast to float only at the end, so the residue disappears and the result is 0.5, -0.8, 0.5, 1.8 as before.

A second input shows the difference. Suppose a caller wants light from the left, so shadows fall to the right at 0 degrees. Under the present lines that cannot be expressed: the shadow is at 90, the gradients at 270 and the glow above the shape. Under the new ones the shadows have direction 0, both fill gradients have angle 180, and the rectangle becomes -0.8, 0.5, 1.8, 0.5, which puts the glow beyond the left edge. A diagonal works the same way: 45 gives gradients at 225 and a glow near -0.42 on both axes.

Callers may well compute the direction, so values such as -90 or 450 are plausible. I don't know that Degree.Create wraps them, so I bring the number into 0 to 359 before using it. The C# remainder keeps the sign of its left operand, hence the addition of 360. The input is reduced before 180 is added, so even a value near the int limit does not overflow. -90 becomes 270, which gives gradients at 90, and 450 is simply 90 again. Throwing on such values would be harsher than the meaning of an angle justifies.

The reflection is the one part with a direction that I deliberately leave alone. It sits at 90 as well, but for a different reason: it shows the shape mirrored on a surface below it, and moving a lamp doesn't move that surface. Since the equal number makes it look like an oversight, the comment there should say that it is fixed on purpose.

For the shape of the interface I add a second form of DramezaDefault and of MsOffice2007Default rather than changing the existing signatures. The program's object defaults call both with just dpi, and those calls need to keep compiling and give the same scheme. An optional parameter would also do, but this code spells out things like new Nullable<bool>(true) and reads as written for an older language level, so a plain overload is the safer fit. MsOffice2007Default needs the choice too, because it promises the same format scheme as DramezaDefault.

The two shadows are built by two identical runs of four statements. Both must now receive the direction, and I would rather not have it threaded through duplicated code where one copy can be missed. A small private helper builds one shadow from dpi and direction and is called twice. Two calls still give two separate objects, so the property the existing comment promises, that changing one leaves the other alone, holds. Colour, alpha, blur and distance move into the helper with the same values.

I considered offering named directions, such as one per side and corner, instead of a number. That would limit callers to a handful of positions and add a type that has to be translated to degrees here anyway, while the shadow and the gradient already speak in degrees. Whole degrees are fine enough for a theme preset, and they match the integer literals passed to Degree.Create today.

A test should first pin the default: for a fixed dpi, the one-argument form gives shadow directions of 90, fill angles of 270 and the rectangle 0.5, -0.8, 0.5, 1.8. Next, direction 0 should give 0, 180 and -0.8, 0.5, 1.8, 0.5, with a small tolerance on the rectangle for angles in general. Then -90 and 270 should agree, as should 450 and 90. Finally, the reflection should remain at 90 for each of these, and MsOffice2007Default should match DramezaDefault for the same pair of arguments.

@@ -3,7 +3,8 @@
  * brush, pen, effect and background style tables. Every colour is the phClr scheme colour, altered
  * by tint, shade or satMod pairs, apart from the black shadows. The dpi argument is used only to
  * turn each EMU length into a logical size through UnitConverter.EmuToLogical. MsOffice2007Default
- * returns exactly this scheme.
+ * returns exactly this scheme. Both methods also accept the direction in which shadows fall; the
+ * shadows, the linear fill gradients and the glow of the moderate background all follow it.
  */
 using System;
 using Talretec.Office.Util;
@@ -23,19 +24,45 @@
 	{
 
 		/// <summary>
+		/// Direction of the shadows, in degrees, when the caller gives none: straight down.
+		/// </summary>
+		private const int DefaultShadowDirection = 90;
+
+		/// <summary>
+		/// Distance from the middle of the shape to the glow of the moderate background, where 1
+		/// is the full width or height of the shape.
+		/// </summary>
+		private const double BackgroundGlowDistance = 1.3;
+
+		/// <summary>
+		/// Builds the scheme with light from straight above, so that shadows fall down.
+		/// </summary>
+		public static FormatScheme DramezaDefault(int dpi)
+		{
+			return DramezaDefault(dpi, DefaultShadowDirection);
+		}
+
+		/// <summary>
+		/// Builds the scheme with shadows falling in the given direction, in degrees: 0 is right
+		/// and 90 is down. Values outside 0 to 359 wrap around.
 		/// Nothing checks dpi here; it is passed unchanged to each EmuToLogical call.
 		/// </summary>
-		public static FormatScheme DramezaDefault(int dpi)
+		public static FormatScheme DramezaDefault(int dpi, int shadowDirection)
 		{
 
 			FormatScheme pFormatScheme = FormatScheme.Create();
+
+			// The linear fills run towards the light, which is opposite to the shadows.
+			int direction = NormalizeDegree(shadowDirection);
+			int gradientAngle = NormalizeDegree(direction + 180);
 
 			#region 스타일관련
 			// The subtle fill is the plain placeholder colour with no effects.
 			pFormatScheme.BrushStyles[eFormatSchemeType.subtle]
 					= SolidBrush.Create(Color.PhClr);
 
-			// Moderate fill: a scaled linear gradient at 270 degrees. Its stops sit at 0, 0.35 and
+			// Moderate fill: a scaled linear gradient running towards the light, which is 270
+			// degrees by default. Its stops sit at 0, 0.35 and
 			// 1, with tint falling 0.5, 0.37, 0.15 and satMod 3, 3, 3.5.
 			GradientBrush gradientBrushModerate = GradientBrush.Create();
 			gradientBrushModerate.RotationStyle
@@ -43,7 +70,7 @@
 			gradientBrushModerate.Style
 				= new Nullable<eGradientStyle>(eGradientStyle.linear);
 			gradientBrushModerate.Angle
-				= Degree.Create(270);
+				= Degree.Create(gradientAngle);
 			gradientBrushModerate.Scaled
 				= new Nullable<bool>(true);
 			gradientBrushModerate.Stops
@@ -68,7 +95,7 @@
 			gradientBrushIntense.Style
 				= new Nullable<eGradientStyle>(eGradientStyle.linear);
 			gradientBrushIntense.Angle
-				= Degree.Create(270);
+				= Degree.Create(gradientAngle);
 			gradientBrushIntense.Scaled
 				= new Nullable<bool>(false);
 			gradientBrushIntense.Stops
@@ -102,20 +129,14 @@
 			#region 효과 관련
 			// The subtle and moderate shadows get equal settings, but they are built as separate
 			// objects, so editing one leaves the other alone. Each is black at alpha 0.75, with
-			// blur 38100 EMU, distance 25400 EMU and direction 90.
-			OuterShadow outerShadow_Subtle = OuterShadow.Create(Color.CreateFromRgb(0, 0, 0, MapPair<eColorEffectType, float>.Create(eColorEffectType.alpha, 0.75f)));
-			outerShadow_Subtle.BlurRadius = new Nullable<int>(UnitConverter.EmuToLogical(38100, dpi));
-			outerShadow_Subtle.Distance = new Nullable<int>(UnitConverter.EmuToLogical(25400, dpi));
-			outerShadow_Subtle.Direction = Degree.Create(90);
-
-			OuterShadow outerShadow_Moderate = OuterShadow.Create(Color.CreateFromRgb(0, 0, 0, MapPair<eColorEffectType, float>.Create(eColorEffectType.alpha, 0.75f)));
-			outerShadow_Moderate.BlurRadius = new Nullable<int>(UnitConverter.EmuToLogical(38100, dpi));
-			outerShadow_Moderate.Distance = new Nullable<int>(UnitConverter.EmuToLogical(25400, dpi));
-			outerShadow_Moderate.Direction = Degree.Create(90);
+			// blur 38100 EMU, distance 25400 EMU and the requested direction.
+			OuterShadow outerShadow_Subtle = CreateShadow(dpi, direction);
+			OuterShadow outerShadow_Moderate = CreateShadow(dpi, direction);
 
 			// The intense effect is a reflection rather than a shadow: blur 12700 EMU, distance
 			// 38100 EMU, start alpha 0.26, end position 0.28, direction 90, negative YScale and
-			// RotationStyle off.
+			// RotationStyle off. It stays beneath the shape wherever the light comes from, so its
+			// direction does not follow the shadows.
 			Reflection reflection = Reflection.Create();
 			reflection.BlurRadius = new Nullable<int>(UnitConverter.EmuToLogical(12700, dpi));
 			reflection.StartAlpha = new Nullable<float>(0.26f);
@@ -138,15 +159,19 @@
 			pFormatScheme.BackgroundStyles[eFormatSchemeType.subtle]
 					= SolidBrush.Create(Color.PhClr);
 
-			// Moderate background: a circle gradient whose FillRect is built from 0.5, -0.8, 0.5
-			// and 1.8. Its middle stop at 0.4 is the only one applying tint and shade together.
+			// Moderate background: a circle gradient whose FillRect is a single point on the side
+			// the light comes from. Shadows falling straight down give 0.5, -0.8, 0.5 and 1.8.
+			// Its middle stop at 0.4 is the only one applying tint and shade together.
+			double radian = direction * Math.PI / 180;
+			double glowX = 0.5 - BackgroundGlowDistance * Math.Cos(radian);
+			double glowY = 0.5 - BackgroundGlowDistance * Math.Sin(radian);
 			GradientBrush gradientBrushBackgroundModerate = GradientBrush.Create();
 			gradientBrushBackgroundModerate.RotationStyle
 				= new Nullable<bool>(true);
 			gradientBrushBackgroundModerate.Style
 				= new Nullable<eGradientStyle>(eGradientStyle.circle);
 			gradientBrushBackgroundModerate.FillRect
-				= OffsetRect.Create(0.5f, -0.8f, 0.5f, 1.8f);
+				= OffsetRect.Create((float)glowX, (float)glowY, (float)(1 - glowX), (float)(1 - glowY));
 			gradientBrushBackgroundModerate.Stops
 				= GradientStops.Create(
 					Stop.Create (Color.CreateFromScheme(eSchemeType.phClr,
@@ -199,6 +224,35 @@
 			// anew.
 			return DramezaDefault(dpi);
 		}
+
+		/// <summary>
+		/// Returns the same format scheme as DramezaDefault for the same shadow direction.
+		/// </summary>
+		public static FormatScheme MsOffice2007Default(int dpi, int shadowDirection)
+		{
+			return DramezaDefault(dpi, shadowDirection);
+		}
+
+		/// <summary>
+		/// Builds a new black shadow at alpha 0.75 that falls in the given direction.
+		/// </summary>
+		private static OuterShadow CreateShadow(int dpi, int direction)
+		{
+			OuterShadow outerShadow = OuterShadow.Create(Color.CreateFromRgb(0, 0, 0, MapPair<eColorEffectType, float>.Create(eColorEffectType.alpha, 0.75f)));
+			outerShadow.BlurRadius = new Nullable<int>(UnitConverter.EmuToLogical(38100, dpi));
+			outerShadow.Distance = new Nullable<int>(UnitConverter.EmuToLogical(25400, dpi));
+			outerShadow.Direction = Degree.Create(direction);
+			return outerShadow;
+		}
+
+		/// <summary>
+		/// Brings any whole number of degrees into the range 0 to 359.
+		/// </summary>
+		private static int NormalizeDegree(int degree)
+		{
+			// The remainder of a negative number is negative or zero, so a full turn is added.
+			return (degree % 360 + 360) % 360;
+		}
 	}
 
 	#endregion	// PresetFormatScheme
